When the prescription check fails with an error, the doctor sees the error and the prescription then goes through unchecked, with no way to stop it. Hospitals should be able to set system parameter YS_YSTHLYYYCSFQR to "Y" so the doctor decides whether to continue. Without it, nothing changes.

Both catch blocks at the end of SendDispPresForCheck show a dialog and then return true, so a check that breaks down looks to the caller just like one that passed. That is a sensible default, because an outage must not stop prescribing. It also means the doctor can only acknowledge the error, even when he would rather hold the prescription back until it has been checked. PrescriptionReview already tests for a false result and calls SendHISCFSHRZ with the same prescription, so a refusal can travel through the existing return value and no signature has to change.

I keep returning true as the default and make the question opt-in through SystemUtil.GetSystemParameter, with "N" as fallback. Returning false on every error would turn each service fault into a full stop, and asking everywhere would add a dialog to sites that never wanted one. The two catches need the same decision, so it belongs in one private helper, ContinueAfterCheckError, called after the error dialog. The question preselects No, so pressing Enter by reflex does not wave an unchecked prescription through.

An error can also strike after the reply has been read, so issuccess may already hold a value at that point. On a refusal I clear it, so that no check result is left waiting for a prescription the doctor has held back. On a Yes, or with the parameter off, I leave it alone as today. The parameter is read inside the catch, so an exception from GetSystemParameter would escape the method; it takes a default and probably reads values that are already loaded, but that still has to be checked. The comment above cfmxList[0] promises a true result for every exception, so it needs correcting too.

Take an empty cfmxList with open at "Y": cfmxList[0] throws, the general catch shows the message, and the present result is true. With the parameter missing or "N" the result is still true and no question appears. With "Y", answering No gives false and an empty issuccess, while answering Yes gives true. A test should pin down at least the case without the parameter; the two answers need someone, or some UI automation, to press the button.

@@ -292,7 +292,7 @@
                 if (open != "Y") return true;
 
                 // An empty list throws here. Like every other exception in this method, the catch
-                // turns it into a dialog and a true result.
+                // turns it into a dialog, and ContinueAfterCheckError decides the result.
                 Ys_cfmx00ExtDTO firstCfxxDTO = cfmxList[0] as Ys_cfmx00ExtDTO;
 
                 StringBuilder sb = new StringBuilder();
@@ -496,15 +496,28 @@
             catch (ServiceException serverEx)
             {
                 MessageBoxX.Show(serverEx.ErrMsg, serverEx.ErrInfo, "医视通推送门急诊处方数据", MessageBoxIconX.Error);
-                // Service and general errors both return true, so a failed check never blocks
-                // saving the prescription.
-                return true;
+                // Service and general errors are handled alike: by default a failed check does not
+                // block saving the prescription.
+                return ContinueAfterCheckError();
             }
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "医视通推送门急诊处方数据", MessageBoxIconX.Error);
-                return true;
-            }
+                return ContinueAfterCheckError();
+            }
+        }
+
+        /// <summary>
+        /// 处方校验异常后是否继续（系统参数YS_YSTHLYYYCSFQR为Y时由医生确认，默认直接继续）
+        /// </summary>
+        private static bool ContinueAfterCheckError()
+        {
+            if (SystemUtil.GetSystemParameter("YS_YSTHLYYYCSFQR", "N") != "Y") return true;
+            DialogResult diaresult = MessageBox.Show("处方未完成合理用药校验，是否继续？", "医视通推送门急诊处方数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (diaresult == DialogResult.Yes) return true;
+            // The error may come after the reply was read, so a result already stored is dropped.
+            issuccess = "";
+            return false;
         }
 
         /// <summary>
